A 64-bit host cannot reliably register for callbacks. Initialisation takes both the callback pointer and the user data as 32-bit integers, so a function or context object living above 4 GB cannot be passed without losing its upper half. We need a way for such a host to initialise the component with full-width values and to get its user data back unchanged with every message. Hosts that initialise the present way must notice nothing: same COM default interface, same native callback signature, same one-at-a-time delivery.

Initialize takes callbackPointer and userData as int, and its own comment admits that the pointer must fit in 32 bits. That is fine in a 32-bit process, but in a 64-bit one a function address usually lies well above that range. The host then has nothing correct to pass. The same limit applies to userData, which NativeCallback hands back as an int: a native host typically wants to put the address of a context object there, and that would be cut as well.

A concrete case shows it. Suppose the callback sits at 0x00007FF6A1B21040. Squeezed into an int, only 0xA1B21040 survives, and because the top bit is set the value is negative. new IntPtr(callbackPointer) sign-extends it in a 64-bit process to 0xFFFFFFFFA1B21040, which is not the host's function. GetDelegateForFunctionPointer has no means of noticing, so the first message would jump to a bad address. With a long parameter the same address reaches new IntPtr whole, and the delegate points where the host meant.

Widening the parameters of Initialize itself is not an option. It is part of IEDentalInterop, a COM contract that registered hosts are compiled against, and altering a method's signature under an existing interface identifier breaks them silently. Adding a method to that interface has a similar drawback, since a published COM interface should stay frozen. The usual answer is a second interface with its own Guid, and I follow that with IEDentalInterop64, which carries the single method Initialize64. The requests themselves need no wide variant, so the host keeps using IEDentalInterop for them.

The class is marked ClassInterfaceType.None, so a public method that belongs to no interface would be unreachable through COM; the new interface is therefore necessary and not decoration. Having two interfaces raises the question of which is the default. I state it with ComDefaultInterface(typeof(IEDentalInterop)), so it does not hinge on the order in the class declaration. One consequence is that a purely late-bound client, which only talks to the default interface, does not reach Initialize64. A native 64-bit host can ask for the second interface with QueryInterface, and that is the audience here. The assembly probably has to be registered again, and any exported type library regenerated, before such a host finds it.

On the callback side, the existing NativeCallback signature has to stay as it is, because the native function in today's hosts matches it. I add NativeCallback64 next to it, differing only in a long userData, with the message still marshalled as LPWStr. Reusing one delegate type with an IntPtr for userData looks tempting, since it would have the right width in each process. But it would change what a 64-bit host that does manage to fit into Initialize receives, from a 32-bit argument to a native-sized one, and I prefer to leave that contract literally untouched.

CallbackAdapter currently holds a NativeCallback and an int, so it can serve only one of the two signatures. Instead of writing a second adapter with a second copy of the lock, I let it take an Action<string>, and each initialiser supplies a lambda that binds its own delegate and userData. The lock stays in the one place, so replies arriving on adapter threads still enter the native function one at a time whichever way the host initialised. The lambda captures the delegate, which stays alive as long as the adapter does.

For an existing host the outcome is identical. With callbackPointer 0x00401000 and userData 7, the old adapter calls nativeCallback(json, 7) under the lock; the new one calls send(json) under the same lock, and that calls nativeCallback(json, 7). A pointer of 0 still fails in GetDelegateForFunctionPointer before EDentalServices.Initialize is reached, and Initialize64 behaves the same way there.

The edge worth documenting is a 32-bit process calling Initialize64. The IntPtr constructor taking a long throws an OverflowException there when the value does not fit, which is better than truncating. It also rejects a zero-extended address in the upper half of a 32-bit address space, so 32-bit hosts should stay with Initialize, and the comments say which method is meant for which host. Managed code that constructs EDentalInterop and calls Execute or Func directly is unaffected, as the class only gains a member.

A test should pin down the round trip: create a delegate of a matching shape, take its pointer with GetFunctionPointerForDelegate, call Initialize64 with a userData such as 0x1F4C0DE2000, trigger a message and assert that exactly that value comes back. A twin using Initialize with userData 7 guards the old path. A third check can read the ComDefaultInterface attribute by reflection and confirm it names IEDentalInterop.

@@ -5,21 +5,48 @@
 namespace Dravora.eDental.Interop
 {
     /// <summary>
+    /// Initialization for 64-bit hosts, whose pointers do not fit the parameters of
+    /// IEDentalInterop.Initialize. Requests still go through IEDentalInterop.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8E1C6B52-3D7A-4F09-9A64-51C7E02DB9F3")]
+    public interface IEDentalInterop64
+    {
+        /// <summary>
+        /// Takes the place of IEDentalInterop.Initialize. The callback receives userData as a
+        /// 64-bit integer.
+        /// </summary>
+        void Initialize64(string staticJson, long callbackPointer, long userData);
+    }
+
+    /// <summary>
     /// COM entry point. Exceptions never leave through COM: Execute reports them through the
     /// callback and Func returns them as the "error" JSON.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IEDentalInterop))]
     [Guid("247F5D10-AC14-43DB-B3F7-2C83D2C8A80C")]
-    public class EDentalInterop : IEDentalInterop
+    public class EDentalInterop : IEDentalInterop, IEDentalInterop64
     {
         /// <summary>
-        /// The callback pointer arrives as an int, so it must fit in 32 bits.
+        /// The callback pointer arrives as an int, so it must fit in 32 bits. 64-bit hosts use
+        /// Initialize64.
         /// </summary>
         public void Initialize(string staticJson, int callbackPointer, int userData)
         {
             var nativeCallback = Marshal.GetDelegateForFunctionPointer<NativeCallback>(new IntPtr(callbackPointer));
-            EDentalServices.Initialize(staticJson, new CallbackAdapter(nativeCallback, userData));
+            EDentalServices.Initialize(staticJson, new CallbackAdapter(json => nativeCallback(json, userData)));
+        }
+
+        /// <summary>
+        /// Same as Initialize, with a pointer and user data of full width. In a 32-bit process a
+        /// pointer that does not fit throws an OverflowException; such hosts use Initialize.
+        /// </summary>
+        public void Initialize64(string staticJson, long callbackPointer, long userData)
+        {
+            var nativeCallback = Marshal.GetDelegateForFunctionPointer<NativeCallback64>(new IntPtr(callbackPointer));
+            EDentalServices.Initialize(staticJson, new CallbackAdapter(json => nativeCallback(json, userData)));
         }
 
         /// <summary>
@@ -57,27 +84,31 @@
 
         private class CallbackAdapter : IEDentalCallback
         {
-            private readonly NativeCallback nativeCallback;
-            private readonly int userData;
+            private readonly Action<string> send;
             private readonly object locker = new object();
 
-            public CallbackAdapter(NativeCallback nativeCallback, int userData)
+            public CallbackAdapter(Action<string> send)
             {
-                this.nativeCallback = nativeCallback;
-                this.userData = userData;
+                this.send = send;
             }
 
             public void Callback(string json)
             {
                 // Replies arrive on adapter threads: one at a time enters the native callback.
-                lock (locker) nativeCallback(json, userData);
+                lock (locker) send(json);
             }
         }
 
         /// <summary>
         /// The message is marshalled as a UTF-16 string. This signature must match the native
-        /// function.
+        /// function passed to Initialize.
         /// </summary>
         private delegate void NativeCallback([MarshalAs(UnmanagedType.LPWStr)] string json, int userData);
+
+        /// <summary>
+        /// Like NativeCallback, but for the native function passed to Initialize64: userData is a
+        /// 64-bit integer.
+        /// </summary>
+        private delegate void NativeCallback64([MarshalAs(UnmanagedType.LPWStr)] string json, long userData);
     }
 }
